In the village versus village match against the AI, both sides always start with exactly two villagers, so there is no way to give a beginner a head start or make the AI village stronger. We want the number of start villagers to be selectable separately for the player's village and the enemy village, before a new game begins. A village should never start with fewer than one villager, so lower values count as one. If nothing is chosen, both villages must still start with two, placed around their own base as today.

The mode sets up each village with a call that creates the start buildings, then looks up the base position of the team, then runs two identical SpawnCharacter calls for "charVillager". The count of two exists only as that repetition. It is the same for TeamID.Friendly and TeamID.Enemy, and nothing on the class lets anyone influence it. In a symmetrical match against an AI opponent, the size of the starting workforce is the most natural handicap, and it is exactly what is fixed here.

What I want is two independent numbers, one per village, each defaulting to two. The spawn code then repeats the existing call as many times as the number for its team says. The character name, the 3.0f passed to Utils.RandomizePosition, the team argument and the order after the buildings all stay as they are, so a match nobody has configured makes the same two spawn calls per village as it does now.

The way the mode object comes into being limits how the numbers can be supplied. GameplayManager creates it with AddComponent and no arguments, and the class itself has only a parameterless constructor that hands its GameMode value to the base. Constructor parameters are therefore out, and that creation line has to keep compiling and keep yielding the default match. Settable properties on the component fit: the owner adds it, optionally assigns one or both counts, and then the new game starts.

I considered a single setter taking a TeamID and a count. It would need an answer for any team value that is neither of the two villages, either by ignoring it or by quietly applying it to one side. Two properties, FriendlyStartVillagers and EnemyStartVillagers, leave no such question open and read plainly at the point of use. I also considered a single difficulty level that maps to counts, but that would bake balance decisions into this class, whereas plain numbers let whoever builds a difficulty menu decide.

The lower bound needs a decision. With a loop, zero or a negative number would simply spawn nobody. A village without a single villager is probably a broken start and not a hard one, especially on the AI side, where the behaviour tree presumably expects somebody to put to work. So the setters raise anything below one to one with Mathf.Max, and the comment on each property says the minimum is one. Clamping in the setter also means that reading the property back gives the number that will really be spawned. I leave the top end open: a very large count would crowd the area around the base, since the spread stays at 3.0f, but no particular ceiling follows from this code and I would rather not invent one.

Take a match where only the enemy count is set, to four. Under the present lines there is nothing to set, and the enemy village gets two villagers like the player's. Under the new ones the loop for TeamID.Enemy runs four times, while the player's village still runs it twice because its field keeps the default. If the player's count is set to 0, the stored value becomes 1 and one villager appears.

Timing is the other thing a caller can get wrong. The counts are read only while the villages are being created, so assigning them in a running match changes nothing on the map. I state that in the property comments and do not try to add or remove villagers after the fact. It still has to be checked that whoever sets the values does so before HandleNewGameStarted is reached, which should be easy if it happens right after the component is added.

Two existing comments would stop being accurate. The one above HandleNewGameStarted promises two villagers for both villages, so it has to speak of the start villagers of each village. The class summary describes what sets this mode apart, so it should also mention that the two starting sizes can differ.

A test should pin down the default first: with neither property touched, each team gets two "charVillager" spawns. Next comes an uneven pair, such as three for the player and five for the enemy, checking that each number reaches its own team and that they are not swapped. Finally, assigning 0 and a negative number should both read back as 1.

@@ -3,15 +3,42 @@
 /// <summary>
 /// The player's village against a village run by the enemy AI player (its behaviour tree is
 /// AI_BEHAVIOUR_NAME). The villages stand on opposite corners; destroying the enemy village fire
-/// wins. There are no night raids and no creep camps.
+/// wins. There are no night raids and no creep camps. Each village has its own number of start
+/// villagers, so either side can be given a head start.
 /// </summary>
 public class GameModeVillageVsVillageAI : GameModeObject
 {
     // Same corners as PlayerContextManager's team positions.
     private const float VILLAGE_BASE_OFFSET = 27.0f;
     private const string AI_BEHAVIOUR_NAME = "BehaviourTrees/AIPlayerVillageVsVillage";
+    private const int DEFAULT_START_VILLAGERS = 2;
+    // A village without any villager could not get going.
+    private const int MIN_START_VILLAGERS = 1;
+
+    private int friendlyStartVillagers = DEFAULT_START_VILLAGERS;
+    private int enemyStartVillagers = DEFAULT_START_VILLAGERS;
 
     public GameModeVillageVsVillageAI() : base(global::GameMode.VillageVsVillageAI) { }
+
+    /// <summary>
+    /// Number of villagers the player's village starts with; values below one count as one.
+    /// Set it before the new game starts, a running match is not changed by it.
+    /// </summary>
+    public int FriendlyStartVillagers
+    {
+        get { return friendlyStartVillagers; }
+        set { friendlyStartVillagers = Mathf.Max(MIN_START_VILLAGERS, value); }
+    }
+
+    /// <summary>
+    /// Number of villagers the enemy village starts with; values below one count as one.
+    /// Set it before the new game starts, a running match is not changed by it.
+    /// </summary>
+    public int EnemyStartVillagers
+    {
+        get { return enemyStartVillagers; }
+        set { enemyStartVillagers = Mathf.Max(MIN_START_VILLAGERS, value); }
+    }
 
     public override bool HasMultipleVillages() { return true; }
 
@@ -43,7 +70,8 @@
     }
 
     /// <summary>
-    /// Both villages get the start buildings and two villagers at their own base.
+    /// Both villages get the start buildings and their number of start villagers at their own
+    /// base.
     /// </summary>
     public override void HandleNewGameStarted()
     {
@@ -56,8 +84,11 @@
         Context.Me.PlayerContextManager.GetPlayer(teamId).BuildingManager.CreateGameStartBuildings();
 
         Vector3 basePos = GetVillageBasePos(teamId);
-        Context.Me.SpawnManager.SpawnCharacter("charVillager", Utils.RandomizePosition(basePos, 3.0f), teamId);
-        Context.Me.SpawnManager.SpawnCharacter("charVillager", Utils.RandomizePosition(basePos, 3.0f), teamId);
+        int villagerCount = teamId == TeamID.Enemy ? enemyStartVillagers : friendlyStartVillagers;
+        for (int i = 0; i < villagerCount; i++)
+        {
+            Context.Me.SpawnManager.SpawnCharacter("charVillager", Utils.RandomizePosition(basePos, 3.0f), teamId);
+        }
     }
 
     public override void HandleEntityDeath(Entity entity)
